The view ignores the browser's requests to hide, show, enable or disable it. Both callbacks that carry these requests have empty bodies. Resolve always shows the hosted control and leaves it enabled, so a view the browser wants hidden or disabled stays visible and keeps taking input.

The wanted behaviour:
- Visibility and enabled-state requests take effect while the view is attached.
- Requests that arrive before the view is resolved are remembered and applied when it is.
- Requests that arrive after the control has been torn down are harmless.
- A browser that never sends these requests sees no change.

Today the SetEnabled and SetVisible members of the shell callback interface are empty. Resolve sets Visible to false on the hosted control and creates it. It then parents and sizes the window and finally calls Show() with no condition. Nothing in the class ever sets the control's Enabled property. Whatever the browser asks through these two callbacks is lost, and the view is always visible and enabled once Resolve returns 0.

The two requests can arrive at three points in the view's life. Before Resolve, the control has no parent in the browser and HostObject is still null. Between Resolve and teardown, the control is live. After Deactivate, the control is disposed. Each point needs its own handling, so a plain forward of the value to the control is not enough.

The first case decides the shape of the fix. I cannot just set Visible = true on the control before Resolve. That could create or show the window before SetParent has moved it into the browser's window. Resolve also deliberately keeps the control hidden while the window is created, parented and sized. So each callback records the requested value in a private field, requestedVisible or requestedEnabled. It touches the control only when HostObject is non-null, which Resolve sets at its start, and when the control is not disposed. Resolve then applies the recorded enabled state. It calls Show() only if requestedVisible is still true.

The disposed check follows the pattern GetHandle already uses, where HostedControl.IsDisposed short-circuits the call. Deactivate disposes the control, but HostObject stays non-null until closeState reaches 3. So the null check on HostObject alone would not protect against setting Visible on a disposed control, and that can throw. With both checks, a late SetVisible or SetEnabled only updates the field and returns.

I also considered another test for "Resolve has run": checking whether the control's handle exists. GetHandle reads Handle, which creates the handle as a side effect. A browser that asks for the handle before Resolve would then make the control look attached too early. HostObject is given a non-null value only inside Resolve, so it is the more honest signal. It is also what the class already uses to reach the browser.

Defaults matter for browsers that never call these members. Both fields start as true. I set them in the constructor next to closeState = 0, to match how that constructor initialises its state. With true, Resolve behaves exactly as it does now: Enabled is set to true, which it already is, and Show() is called. The order of UpdateRegion, the event sink registration and the return value of 0 stays the same.

Two examples show the difference.

- The browser calls SetVisible(false) and then Resolve. Today the control ends up shown. With the change, Resolve finds requestedVisible false, skips Show(), and the control keeps the Visible false that Resolve set earlier. A later SetVisible(true) sets HostedControl.Visible to true. Today that call does nothing.
- After Resolve, the browser calls SetEnabled(false). Today the control keeps accepting input. With the change, HostedControl.Enabled becomes false at once, and requestedEnabled remembers false.

A hidden view still gets its toolbar buttons through UpdateRegion and its event sink. I think that is right. Hiding is a display request, not a teardown, and the browser can show the view again without another Resolve. Menu merging through SetFlags is also independent of visibility and stays as it is. The class's callers reach site.HostObject and site.View, and neither changes.

Two comments need mending because they would become false. The file header says Resolve shows the control, and the comment before CreateControl says it is shown once parenting and sizing are done. Both need to say the control is shown only if SetVisible has not asked for it to stay hidden. The Show() call itself also gets a short comment saying the recorded states are applied there.

A test should pin down four things:
- Default construction followed by Resolve leaves the control visible and enabled.
- SetVisible(false) before Resolve leaves it hidden after Resolve, and a later SetVisible(true) shows it.
- SetEnabled(false) after Resolve disables it.
- Calling either member after Close or SetFlags(0) does not throw.

Resolve's failure path is worth one more test. When CanHandleInput is false, Deactivate runs before Show is reached, so the recorded states are never applied. The control is disposed and ErrFail is returned as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a hosted Windows Forms control as a view inside a shell browser through COM callback
  * interfaces. Resolve receives the browser pointer, parents the control's window into the
- * browser's window, sizes and shows it, adds toolbar buttons and registers an event sink. SetFlags
+ * browser's window, sizes it, shows it unless SetVisible asked for it to stay hidden, adds toolbar
+ * buttons and registers an event sink. SetVisible and SetEnabled are remembered before Resolve and
+ * applied directly while the control is attached and not disposed. SetFlags
  * then merges or removes a menu as the activation value changes. Teardown goes through Deactivate,
  * reached from Close, SetFlags(0) or a failed input check, and through Commit, which saves state;
  * the browser references are dropped only after both have run, tracked by two bits of closeState.
@@ -77,6 +79,18 @@
         private uint activationState;
 
         /// <summary>
+        /// Visibility last requested through SetVisible; Resolve shows the control only when it is
+        /// true. Starts out true so a browser that never calls SetVisible sees the control shown.
+        /// </summary>
+        private bool requestedVisible;
+
+        /// <summary>
+        /// Enabled state last requested through SetEnabled; applied by Resolve and, while the
+        /// control is attached and not disposed, on every later call. Starts out true.
+        /// </summary>
+        private bool requestedEnabled;
+
+        /// <summary>
         /// Set to 32512 by the static constructor; used as the first command id of the merged menu
         /// and passed to FillToolbarButtons.
         /// </summary>
@@ -93,6 +107,8 @@
             this.HostedControl.site = this;
             this.Host = host;
             this.closeState = 0;
+            this.requestedVisible = true;
+            this.requestedEnabled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +127,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ComNativeInterop.IShellCallback.SetEnabled(bool enabled)
         {
+            // Remembered for Resolve; applied at once only after Resolve has attached the control
+            // and before Deactivate has disposed it.
+            this.requestedEnabled = enabled;
+            if (this.HostObject == null || this.HostedControl.IsDisposed)
+            {
+                return;
+            }
+            this.HostedControl.Enabled = enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +148,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ComNativeInterop.IShellCallback.SetVisible(bool visible)
         {
+            // Remembered for Resolve, which keeps the control hidden until it is parented and
+            // sized; applied at once only while the control is attached and not disposed.
+            this.requestedVisible = visible;
+            if (this.HostObject == null || this.HostedControl.IsDisposed)
+            {
+                return;
+            }
+            this.HostedControl.Visible = visible;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,7 +311,7 @@
 
             Licensing.LicenseChecker.IsValid(this.HostedControl, 6);
             // Kept hidden while its window is created, parented and sized, and shown only once
-            // that is done.
+            // that is done and only if SetVisible has not asked for it to stay hidden.
             this.HostedControl.Visible = false;
             this.HostedControl.CreateControl();
             IntPtr parent = IntPtr.Zero;
@@ -314,7 +346,13 @@
             this.HostedControl.Location = new Point(bounds.Left, bounds.Top);
             this.HostedControl.Size = new Size(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
 
-            this.HostedControl.Show();
+            // Applies the states last requested through SetEnabled and SetVisible; both default to
+            // true, so a browser that never sends them gets an enabled, shown control.
+            this.HostedControl.Enabled = this.requestedEnabled;
+            if (this.requestedVisible)
+            {
+                this.HostedControl.Show();
+            }
             this.UpdateRegion(1);
             // Events are registered only if the browser also implements this interface; the cookie
             // is zeroed first and kept for Deactivate.
